The runner moves her a fixed distance every rendered frame, so the game plays at different speeds on different machines. At 30 frames per second she covers half the ground she covers at 60, and at 120 she covers double. The same holds for the backward push while the cop dog has caught up. Movement should be tied to elapsed time, so one second of play covers the same distance at any frame rate. A single long frame, such as a hitch or the first frame after loading, must not throw her far ahead.

Inside the unpaused branch of Update, the character's forward step is computed as speed = GameController.backgroundSpeed * GameController.gameSpeed, and that amount is added to transform.position.x once per frame. The comment above those lines already admits the flaw: the step is applied without Time.deltaTime, so distance per second follows the frame rate. Further down, when CopDogScript.caughtUp holds, a second per-frame adjustment subtracts a flat 3 from x. Both moves are counted in frames, not seconds. On a slow machine the whole run feels sluggish, and the catch-up push is weaker in absolute terms too.

The underlying cause is that the tuned numbers (the background speed, the 0.03 game-speed increments, the 3 of push-back) were chosen for some particular frame rate and then applied as if every frame lasted that long. Jumping is not affected, because it sets rigidbody2D.velocity and the physics step integrates that over real time. The hit cooldown is not affected either, because it compares Time.time against hitTime. The speed-up at distance marks compares position against speedUp, so it follows distance travelled and not frames. Only the two direct position writes need attention.

I do not want to retune every value in units per second. GameController owns backgroundSpeed and gameSpeed, and other scripts probably read them with their per-frame meaning. I also want to leave the public speed field meaning what it means today, because something outside this class may read it. So speed stays the distance for one reference frame. I introduce a reference frame rate, 60 by default, and scale the actual step by Time.deltaTime times that rate. At exactly the reference rate the scale is 1 and every frame moves precisely as far as it does now. That keeps the existing tuning intact on the machines where it was presumably balanced.

I put the scale in one small virtual method, frameScale, next to the other helpers. Update calls it once and stores the result in a local before it touches the position. The forward move and the caught-up push then use the same value within one frame. The alternative, multiplying by Time.deltaTime inline at both sites, would duplicate the reference-rate arithmetic and the clamp described next. It would also make it easy for the two moves to drift apart later. A method also gives tests and subclasses one seam to override.

The clamp matters. Unity can report a large deltaTime for the first frame after a load, after a hitch, or after the app comes back from the background. Its default maximum delta is about a third of a second, which at a reference of 60 would be a scale near 20. Without a cap she would leap twenty frames' worth forward in one step, possibly past an obstacle's trigger without overlapping it. I cap the scale at a configurable maxFrameScale, 3 by default. Up to three reference frames can collapse into one rendered frame, enough to cover 20 frames per second, and anything longer is treated as time lost rather than distance owed. The cap only applies when maxFrameScale is positive, so a zero set in the inspector means no cap, not a frozen runner.

There is a fallback too. If referenceFrameRate is zero or negative, frameScale returns 1. Setting the rate to 0 in the inspector therefore restores today's per-frame behaviour exactly. That is useful for comparing the two feels, and it is safe for any scene that somehow ends up with a zero in that field. The three new tunables are public fields like speed and speedUp, and the constructor sets their defaults alongside grounded and speedUp. Existing prefabs that lack them will pick up those constructor values when loaded. Nothing already saved changes meaning, since the new fields are additive.

The push-back gets the same treatment. The literal 3 becomes a caughtUpPushBack field defaulting to 3, multiplied by the same scale. Today the net change per frame while caught up is speed minus 3, and at scale s it becomes (speed − 3) × s. The balance between running forward and being dragged back, which the cop-dog sequence probably relies on, is the same at every frame rate. It is no longer the case that she escapes faster on fast machines.

Take speed 5 with no catch-up. Under the present lines, 60 frames per second gives 5 per frame and 300 units per second, 30 frames per second gives 150 units per second, and 120 gives 600. Under the new lines, deltaTime at 30 frames per second is about 1/30, the scale is 2, each frame moves 10, and the total is again 300 per second. At 120 the scale is 0.5, each frame moves 2.5, and the total is 300 per second.

Now a caught-up frame with speed 5 at 30 frames per second. Today it nets 5 − 3 = 2 per frame, or 60 per second. With scaling it nets (5 − 3) × 2 = 4 per frame, or 120 per second, the same as 60 frames per second gives today. A 0.2-second hitch would give a raw scale of 12. The clamp brings it to 3, so the forward step is 15 rather than 60.

Several things stay put on purpose. The speedUp check runs after the move and compares the new position against the mark, so it still fires when the runner crosses 1000, 2000 and so on. Because the clamp keeps each step small next to the 1000-unit spacing, one frame will not realistically cross two marks, and the single if is still enough. The layer-collision toggles around y = −55 read the vertical position, which this work does not change. checkDead still zeroes backgroundSpeed, which zeroes speed on the next Update and therefore the scaled step too, so the comment there stays true.

Pause handling needs no new code. When GameController.pause is set, Update skips the whole movement branch, so no scale is computed or applied. On unpause the next deltaTime is just the length of that frame, because Unity does not accumulate time for frames where the script did nothing. If the pause were ever implemented by setting Time.timeScale to 0, deltaTime would be 0 and the scale would be 0, so she would stand still, which is also correct.

I have to mend the comments that become false. The one above the forward move says the step ignores deltaTime, which is no longer so, and I rewrite it to say that speed is a per-reference-frame distance that gets scaled. The one above the push-back says "3 per frame", which I rewrite in terms of the new field and the shared scale. The file header says she is moved right every frame, and I add that the pace holds per second. The new fields and the helper get summary comments in the same style as hitTime and speedUp.

No caller should notice a signature change. The static dead, invincible, beenHit, life and maxlife fields are untouched. chopAnimation, allFalse, setInvincible and checkDead keep their names and behaviour. Setup code that adds the component and assigns anim, hatchetChopZone and kickZone still works, and the new fields simply take their constructor defaults. The tests that assert life reaches 0 and dead becomes true go through the hit and checkDead path, which this work does not touch.

For tests, the useful checks are on frameScale and the per-second distance. With referenceFrameRate 60 and deltaTime 1/60 the scale should be 1. With deltaTime 1/30 it should be 2. With deltaTime 0.2 and maxFrameScale 3 it should come out as 3. With referenceFrameRate 0 it should be 1 whatever deltaTime is. A test should also confirm that forward and push-back use the same scale within one frame, so that two frames at 1/30 second move the runner as far as four frames at 1/60 second, with and without caughtUp set.

@@ -1,6 +1,7 @@
 /*
- * Runs the player character every frame: moves her right, reads jump, chop and kick input, raises
- * the game speed at distance marks, and turns hits into lost life. The static flags dead,
+ * Runs the player character every frame: moves her right at a pace that holds per second rather
+ * than per frame, reads jump, chop and kick input, raises the game speed at distance marks, and
+ * turns hits into lost life. The static flags dead,
  * invincible and beenHit and the static counter life are shared with other scripts, which set
  * beenHit too. A hit trigger sets invincible and beenHit, Update later takes one life, and
  * checkDead then stops the scroll once life falls below 1.
@@ -15,7 +16,26 @@
 	public Animator anim;
 	public GameObject hatchetChopZone;
 	public GameObject kickZone;
+	/// <summary>
+	/// Distance covered in one reference frame (see referenceFrameRate). The step actually taken
+	/// each Update is this value times frameScale().
+	/// </summary>
 	public float speed;
+	/// <summary>
+	/// Frame rate the per-frame speeds were tuned for. Each step is scaled by Time.deltaTime times
+	/// this rate, so at this frame rate every frame moves exactly speed. Zero or less turns the
+	/// scaling off and moves by speed every frame.
+	/// </summary>
+	public float referenceFrameRate;
+	/// <summary>
+	/// Largest scale one frame may take, so a single long frame (a hitch, or the first frame after
+	/// loading) cannot throw the character far ahead. Zero or less means no cap.
+	/// </summary>
+	public float maxFrameScale;
+	/// <summary>
+	/// Backward push per reference frame while CopDogScript.caughtUp holds.
+	/// </summary>
+	public float caughtUpPushBack;
 	public bool grounded;
 	/// <summary>
 	/// Static fields are shared by every instance and read by other scripts; no shown code resets
@@ -46,6 +66,9 @@
 	{
 		grounded = true;
 		speedUp = 1000;
+		referenceFrameRate = 60;
+		maxFrameScale = 3;
+		caughtUpPushBack = 3;
 	}
 
 	public virtual void Start()
@@ -58,11 +81,12 @@
 		if ( !GameController.pause )
 		{
 			anim.enabled = true;
-			// Applied once per frame without Time.deltaTime, so distance per second follows the
-			// frame rate.
+			// speed stays the distance for one reference frame; the step actually taken is scaled by
+			// how long this frame lasted, so distance per second no longer follows the frame rate.
+			float scale = frameScale();
 			speed = GameController.backgroundSpeed * GameController.gameSpeed;
 			Vector3 position = gameObject.transform.position;
-			position.x += speed;
+			position.x += speed * scale;
 			gameObject.transform.position = position;
 			// At exactly -55 neither branch runs, so the last layer setting stays.
 			if ( gameObject.transform.position.y < -55 )
@@ -113,12 +137,12 @@
 			{
 				checkDead();
 			}
-			// A backward push of 3 per frame while caughtUp holds, working against the forward
-			// move above.
+			// A backward push of caughtUpPushBack per reference frame while caughtUp holds, scaled
+			// like the forward move above so the two still balance at any frame rate.
 			if ( CopDogScript.caughtUp )
 			{
 				Vector3 pushedBack = gameObject.transform.position;
-				pushedBack.x -= 3;
+				pushedBack.x -= caughtUpPushBack * scale;
 				gameObject.transform.position = pushedBack;
 			}
 		}
@@ -126,6 +150,25 @@
 		{
 			anim.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// How many reference frames the current frame covers: 1 at referenceFrameRate, 2 at half
+	/// that rate, 0.5 at double it, and never more than maxFrameScale when that is above zero.
+	/// Returns 1 when referenceFrameRate is zero or less, which keeps the old per-frame steps.
+	/// </summary>
+	public virtual float frameScale()
+	{
+		if ( referenceFrameRate <= 0 )
+		{
+			return 1;
+		}
+		float scale = Time.deltaTime * referenceFrameRate;
+		if ( maxFrameScale > 0 && scale > maxFrameScale )
+		{
+			scale = maxFrameScale;
+		}
+		return scale;
 	}
 
 	public virtual void chopAnimation()
